The circle exercise block repeats its own work. The search for the group that owns a pressed button is written out twice, and so are the slot loops that reveal answers and that switch slots on or off. Leaving the show-all view searches for a group it already has in hand, and each show-correct press prints a debug line to the console. Please have each of these done one way only, with the leftover print gone and show-all acting directly on its own group. Existing entry points and what players see should stay as they are.

The weakness is repetition, and it sits in the core of what this component does: find the group a button belongs to, then do something to that group's slots. CheckButtonPressed and SoloShowCorrectOnly each begin with theIndex at -1, loop over CircleGroups and break on the first match. Only the comparison differs. Whoever changes how a group is found has to remember both places, and nothing in either one points to the other.

The slot loops repeat in the same manner. ShowOnlyCorrect is called from a loop in SoloShowCorrectOnly and again from a nested loop in MassShowCorrectOnly. EnableAllSlots and DissableAllSlots are identical nested loops apart from the single call in the middle. If revealing an answer ever needs one more step, it is easy to give it to the solo view and forget the bulk view, and then the two would show different things.

ShowAllUnchecked has the most awkward shape. It is already standing on CircleGroups[i], fetches the toggle from that group's ShowCorrectButton, and hands the toggle to SoloShowCorrectOnly, which searches the whole array to get back to the same group. It also calls GetComponent twice, and it only enters that branch when the toggle is selected, so the deselected half of SoloShowCorrectOnly can never run from there.

Then there is the print of "the is ==" plus the index. It reads like a leftover from debugging the search. It fires on every show-correct press, and also once for each group that ShowAllUnchecked sends through the same method. It tells a player nothing and clutters the console for anyone chasing a real message, so it goes, and that is the one deliberate change in output.

For the search I use System.Array.FindIndex with a small lambda in each handler. It returns the first matching index and -1 when nothing matches, which is exactly what the handwritten loops produce. I keep the comparisons in their present form: the check button is compared with soloCheckButton, and the toggle's gameObject with ShowCorrectButton. A group without a show-correct button simply fails to match, as it does now. Qualifying the name with System avoids a new using line for a single class.

I consider returning the group itself through Array.Find, but that changes the failure for a button that belongs to no group. With an index of -1, reading CircleGroups[theIndex] throws IndexOutOfRangeException today, and keeping the index keeps that. I do not turn it into a silent return either, because the summary on CheckButtonPressed says the button must belong to one of the groups, and a wiring mistake should stay loud.

One failure does differ in type. If the CircleGroups array itself is null, the present loop fails on its Length with a NullReferenceException, while FindIndex raises ArgumentNullException. Both mean the component is not set up, and no working scene can depend on either, so I accept that rather than keep a handwritten loop for its sake.

For revealing answers I add a private ShowAnswerKey that takes one CircleGroup and calls ShowOnlyCorrect on each of its slots. SoloShowCorrectOnly uses it for the selected case, MassShowCorrectOnly calls it once per group, and ShowAllUnchecked calls it with the group it already holds. The RevertToChecked loop has only one user, so it stays inline in the deselected branch; a helper for it would add a name and save nothing.

For enabling and disabling, a private SetAllSlotsEnabled takes a bool and holds the only nested loop. The two public methods become one-line calls to it. I think about passing a delegate so that a single walker could serve every slot operation, but that would need the slot's element type spelled out here and would hide plain calls behind lambdas. A bool is enough for a pair of opposites. The spelling of DissableAllSlots and DissableSlots stays, since other code probably calls the first and the second is defined elsewhere.

Take a block with three groups where the player selects the show-correct toggle of the last one. At present theIndex ends at 2, the console gets "the is ==2", and every slot of CircleGroups[2] receives ShowOnlyCorrect. Afterwards FindIndex also gives 2, the console stays quiet, and ShowAnswerKey makes the same calls in the same slot order. With a toggle that matches no group, the present code prints "the is ==-1" and then throws on the array access; the new code throws the same exception without the line before it.

Now leave show-all with CircleGroups[1] solo-checked and its toggle still selected once Check returns. Today that goes through SoloShowCorrectOnly, which finds index 1 again, prints "the is ==1" and reveals the slots. With the change, Check still runs first, the toggle is still read after it, and ShowAnswerKey gets that group directly. The order matters, because the comment there says Check clears the toggle's selection when the group is wrong, so reading the toggle earlier would bring up the answer key in a case where it does not appear today.

There is one corner where the direct call can differ. If two groups shared the same ShowCorrectButton object, the present search would always land on the first of them, even while the loop is handling the second. The new code reveals the group being handled, which is what that loop evidently means. Each group probably has its own toggle, so I do not expect this to show in practice, but it is worth a look at how the exercises are wired.

Outside this component little should need attention. CircleTheWord reads the CircleGroups array, indexes it by CircleGroupID and searches the Slots of each group, so the array stays public and its order is never touched. Every existing method keeps its name, parameters and access level, which also matters for any button events bound in the editor. The two helpers are private, so nothing new is exposed to callers.

A test should use at least three groups and press buttons on the last one, so that a search stuck on the first group fails. It should check that selecting the toggle reveals only that group's slots, that deselecting it reverts only those, and that the bulk calls reach every slot, including when one group has no slots at all. For ShowAllUnchecked it should cover an unchecked group, a checked one with no ShowCorrectButton, and a checked one whose toggle is still selected. An unknown button should still raise IndexOutOfRangeException.

@@ -21,16 +21,7 @@
     /// </summary>
     public void CheckButtonPressed(SoloCheckButton _soloCheckButton)
     {
-        int theIndex = -1;
-        for (int i = 0; i < CircleGroups.Length; i++)
-        {
-            if (_soloCheckButton == CircleGroups[i].soloCheckButton)
-            {
-                theIndex = i;
-                break;
-            }
-        }
-
+        int theIndex = System.Array.FindIndex(CircleGroups, candidate => _soloCheckButton == candidate.soloCheckButton);
         CircleGroup cg = CircleGroups[theIndex];
         cg.soloCheckButton.isSelected = !cg.soloCheckButton.isSelected;
 
@@ -55,28 +46,27 @@
     /// </summary>
     public void SoloShowCorrectOnly(OrangeBlueToggleButton _soloShowButton)
     {
-        int theIndex = -1;
-        for (int i = 0; i < CircleGroups.Length; i++)
-        {
-            if (_soloShowButton.gameObject == CircleGroups[i].ShowCorrectButton)
-            {
-                theIndex = i;
-                break;
-            }
-        }
-
-        print("the is ==" + theIndex);
+        int theIndex = System.Array.FindIndex(CircleGroups, candidate => _soloShowButton.gameObject == candidate.ShowCorrectButton);
+        CircleGroup cg = CircleGroups[theIndex];
 
         if (_soloShowButton.isSelected)
         {
-            for (int i = 0; i < CircleGroups[theIndex].Slots.Count; i++)
-                CircleGroups[theIndex].Slots[i].ShowOnlyCorrect();
+            ShowAnswerKey(cg);
         }
         else
         {
-            for (int i = 0; i < CircleGroups[theIndex].Slots.Count; i++)
-                CircleGroups[theIndex].Slots[i].RevertToChecked();
+            for (int i = 0; i < cg.Slots.Count; i++)
+                cg.Slots[i].RevertToChecked();
         }
+    }
+
+    /// <summary>
+    /// Reveals the answers of one group. The solo toggle and the show-all views both go through here.
+    /// </summary>
+    void ShowAnswerKey(CircleGroup _group)
+    {
+        for (int i = 0; i < _group.Slots.Count; i++)
+            _group.Slots[i].ShowOnlyCorrect();
     }
 
     /// <summary>
@@ -86,10 +76,7 @@
     {
         for (int i = 0; i < CircleGroups.Length; i++)
         {
-            for (int j = 0; j < CircleGroups[i].Slots.Count; j++)
-            {
-                CircleGroups[i].Slots[j].ShowOnlyCorrect();
-            }
+            ShowAnswerKey(CircleGroups[i]);
         }
     }
 
@@ -107,22 +94,27 @@
 
     public void EnableAllSlots()
     {
-        for (int i = 0; i < CircleGroups.Length; i++)
-        {
-            for (int j = 0; j < CircleGroups[i].Slots.Count; j++)
-            {
-                CircleGroups[i].Slots[j].EnableSlots();
-            }
-        }
+        SetAllSlotsEnabled(true);
     }
 
     public void DissableAllSlots()
+    {
+        SetAllSlotsEnabled(false);
+    }
+
+    /// <summary>
+    /// Walks every slot of every group and switches it on or off.
+    /// </summary>
+    void SetAllSlotsEnabled(bool _enabled)
     {
         for (int i = 0; i < CircleGroups.Length; i++)
         {
             for (int j = 0; j < CircleGroups[i].Slots.Count; j++)
             {
-                CircleGroups[i].Slots[j].DissableSlots();
+                if (_enabled)
+                    CircleGroups[i].Slots[j].EnableSlots();
+                else
+                    CircleGroups[i].Slots[j].DissableSlots();
             }
         }
     }
@@ -135,22 +127,21 @@
     {
         for (int i = 0; i < CircleGroups.Length; i++)
         {
-            if (CircleGroups[i].soloCheckButton.isSelected)
+            CircleGroup cg = CircleGroups[i];
+            if (cg.soloCheckButton.isSelected)
             {
-                CircleGroups[i].Check();
+                cg.Check();
                 // When the group is wrong, Check clears this toggle's selection, so the test below
                 // sees the state Check leaves behind.
-                if (CircleGroups[i].ShowCorrectButton != null)
+                if (cg.ShowCorrectButton != null
+                    && cg.ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected)
                 {
-                    if (CircleGroups[i].ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected)
-                    {
-                        SoloShowCorrectOnly(CircleGroups[i].ShowCorrectButton.GetComponent<OrangeBlueToggleButton>());
-                    }
+                    ShowAnswerKey(cg);
                 }
             }
             else
             {
-                CircleGroups[i].UnCheck();
+                cg.UnCheck();
             }
         }
     }
